While a path is being drawn or a building placed, the tool UI reserves less room than it draws. The path sheet can be too short for its text, above all in the low layout or under a tutorial panel of another width, so its "Terminer" button gets cut off. The placement sheet has the same weakness when a title wraps or its width changes. Near the bottom of the screen, the rotate button hangs below the usable area. Each sheet should be as tall as its own title, text and button need at its real width, keeping today's minimum heights, and all three round buttons should stay reachable.

Two layouts here share one fault: the room they reserve does not match what they then draw. The path and placement sheets work out a height from a width they may not have, and the column of round buttons beside the ghost is clamped as if it ended earlier than it does. I treat them together because the outcome is the same for the player, a control that is needed to finish the action and is partly or wholly out of reach.

The path sheet is the plainest case. In the low layout it measures its text at 290 px and adds 74. The area it draws into is `panel.width - 20f` wide, and the side column `ToolPanel` returns is 290 wide, so the text really wraps at 270. Any message whose last words fit at 290 but not at 270 takes one more line than was counted.

The path sheet's title makes it worse. For a stone path it carries the number of free paving stones and the number of tiles still reachable, in one long label. Only `text` goes through `CalcHeight`; the title has to live within the fixed allowance. If it wraps onto a second line, nothing accounts for that line, and the button comes last in the area, so it is what gets pushed past the edge and clipped.

The second source of error is the tutorial. `ToolPanel` returns the tutorial's own x and width when the sheet fits below it, yet both callers have already measured for a fixed width by then. A tutorial narrower than 290 makes the text longer than planned, and a wider one leaves empty sand. The placement sheet measures at 270 and adds 54, which suits the 290 column with a one-line title and nothing else.

A worked example helps, assuming 16 px lines and label and button margins of 8 px vertically. Take a low-layout stone path whose title wraps to two lines and whose text takes three lines at 290 but four at 270. Today the panel is 48 + 74 = 122 tall, so its inside is 110. The title, text and button alone need 32 + 64 + 32 = 128, before any spacing. The button ends below the area.

With the new measurement the same sheet gets 32 for the title, 64 for the text, 16 for the margins of the two labels, 12 for the inset of the area and 40 for the button with its margins: 164 in all. The inside is then 152, which holds the 128 of content and the spacing between the pieces. Counting both margins of every element slightly overestimates, since neighbouring margins normally collapse in `GUILayout`, and erring on that side is what I want.

The awkward part is that height depends on width while the choice of spot depends on height. I resolve it by measuring for both candidate spots and handing both heights to the placement rule. The check against `bottom` uses the height wrapped at the tutorial's width, and the side column uses the height wrapped at 290. A narrow tutorial may therefore send a long sheet to the side where it used to be squeezed underneath, which is correct because it did not truly fit.

I keep the three-argument `ToolPanel` and let it pass the same height twice. Another part of the controller calls it with a height of its own and expects a `Rect` back, and with equal heights the rule gives exactly the rectangle it gives now. Changing that signature would drag unrelated code into a fix that does not need it. When no tutorial is shown its width is zero, so I skip that measurement rather than ask `CalcHeight` to wrap at a negative width.

I could simply raise the constants, say 74 to 110, or correct 290 to 270 in the low branch. That would hide the commonest case and leave the wrapped title and the tutorial width wrong, and it would waste space on short messages where the low layout has least of it. Measuring the strings that are actually drawn removes the guess. It does mean the path title must exist before the panel does, so its construction moves into a small method of its own, with the same wording and the same plural rules.

The minimums stay: 140 for the path sheet outside the low layout and 84 for the placement sheet. One visible consequence is that the ordinary path sheet no longer adds `DrawerItemHeight` to its text; it is as tall as its content requires, or 140 if that is more. Depending on that constant it may become somewhat shorter than now when the text is long. The flexible space still keeps the button at the bottom whenever the minimum leaves slack.

The button column is simpler. Its top is limited to `bottom - 88f`, but the cancel button starts 44 below the top, and the rotate button starts 6 below the cancel button's end. The last edge is thus 50 plus twice `ConfirmButtonSize` below the top. If that size is 40, for example, the column is 130 tall, and at the lowest permitted top the rotate button ends 42 px beyond `bottom`. The 88 looks like room for two buttons.

I compute the column's height from the same offsets that position the buttons, and use that in the clamp. In the 40 px example the lowest top becomes `bottom - 130`, so the rotate button ends exactly at `bottom`. A ghost higher up the screen keeps its buttons where they are, because the clamp does not bind there. The upper limit of `ItemWidth` and the horizontal limits are left alone, and so are the offsets between the buttons.

There is one limit I leave in place: a text so long that the sheet is taller than the whole usable height would still overflow, since neither sheet scrolls. The messages in the path sheet are a few sentences at most, so I do not expect it, but the low layout on a small phone with the longest refusal deserves a look on a device. Adding a scroll area would need its own state and drag handling, which is a separate decision.

A test should pin the relation between content and panel more than exact pixels. For the path sheet that means a stone path with a wrapping title, in the low layout and under a tutorial of 240 and of 400 px, with the button's rectangle inside the area each time. For the column, a ghost projected at the very bottom should give a rotate button whose `yMax` does not pass `bottom`. It should also check that `ToolPanel` with a single height returns the same rectangles as before, both with and without a tutorial.

@@ -224,17 +224,42 @@
         /// Sous le tuto quand le panneau tient entier sous lui ; sinon à droite, en haut sur mobile (sauf pour
         /// les gauchers), en bas ailleurs.
         /// </summary>
-        private static Rect ToolPanel(float width, float bottom, float height)
+        private static Rect ToolPanel(float width, float bottom, float height) =>
+            ToolPanel(width, bottom, height, height);
+
+        /// <summary>The width of a tool panel that is not under the tutorial.</summary>
+        private const float ToolColumnWidth = 290f;
+
+        /// <summary>
+        /// Same placement, for a panel whose height depends on its width: tutorialHeight is the
+        /// height it needs at the tutorial's width, columnHeight the one it needs in the column.
+        /// </summary>
+        private static Rect ToolPanel(float width, float bottom, float tutorialHeight, float columnHeight)
         {
             // A tutorial panel width of zero means no tutorial panel is shown. Example: tutorial
-            // yMax 200, height 150, bottom 600 gives 362 ≤ 600, so the panel goes at y 212 with
-            // the tutorial's x and width. Otherwise it uses a 290 px column 10 px from the right
-            // edge.
+            // yMax 200, tutorialHeight 150, bottom 600 gives 362 ≤ 600, so the panel goes at y 212
+            // with the tutorial's x and width. Otherwise it uses a 290 px column 10 px from the
+            // right edge.
             var tutorial = TutorialView.PanelRect;
-            if (tutorial.width > 0f && tutorial.yMax + 12f + height <= bottom)
-                return new Rect(tutorial.x, tutorial.yMax + 12f, tutorial.width, height);
-            var top = Application.isMobilePlatform && !GameSettings.LeftHanded ? ItemWidth : bottom - height;
-            return new Rect(width - 300f, top, 290f, height);
+            if (tutorial.width > 0f && tutorial.yMax + 12f + tutorialHeight <= bottom)
+                return new Rect(tutorial.x, tutorial.yMax + 12f, tutorial.width, tutorialHeight);
+            var top = Application.isMobilePlatform && !GameSettings.LeftHanded ? ItemWidth : bottom - columnHeight;
+            return new Rect(width - ToolColumnWidth - 10f, top, ToolColumnWidth, columnHeight);
+        }
+
+        /// <summary>
+        /// Places a panel as tall as its title, text and footer need at the width it ends up with.
+        /// </summary>
+        private Rect FittedToolPanel(float width, float bottom, string title, string text, float footer,
+            float minHeight)
+        {
+            var columnHeight = PaperHeight(title, text, ToolColumnWidth, footer, minHeight);
+            // Without a tutorial there is no second width to measure at.
+            var tutorialWidth = TutorialView.PanelRect.width;
+            var tutorialHeight = tutorialWidth > 0f
+                ? PaperHeight(title, text, tutorialWidth, footer, minHeight)
+                : columnHeight;
+            return ToolPanel(width, bottom, tutorialHeight, columnHeight);
         }
 
         /// <summary>
@@ -250,6 +275,22 @@
             return _toolText;
         }
 
+        /// <summary>
+        /// The height a tool panel of this width needs for its title, its text and a footer, never
+        /// less than minHeight.
+        /// </summary>
+        private float PaperHeight(string title, string text, float panelWidth, float footer, float minHeight)
+        {
+            // The area inside a panel is 20 px narrower and 12 px shorter than the panel. The
+            // title is measured like the text, since it can wrap too.
+            var style = ToolText();
+            var innerWidth = panelWidth - 20f;
+            var height = style.CalcHeight(new GUIContent(title), innerWidth)
+                + style.CalcHeight(new GUIContent(text), innerWidth)
+                + style.margin.vertical * 2f + 12f + footer;
+            return Mathf.Max(minHeight, height);
+        }
+
         /// <summary>Le fond sable des panneaux d'outil, bordé d'un liseré.</summary>
         private static void DrawToolBackground(Rect panel)
         {
@@ -257,6 +298,23 @@
             // every side.
             FillRect(new Rect(panel.x - 2f, panel.y - 2f, panel.width + 4f, panel.height + 4f), SandEdge);
             FillRect(panel, Sand);
+        }
+
+        /// <summary>Le titre du panneau du chemin : son genre et ce qu'il coûte.</summary>
+        private string PathPanelTitle()
+        {
+            if (_pathDrawer.Kind != PathKind.Stone) return "<b>Chemin</b>  <size=12>gratuit</size>";
+            // A stone path shows the floored paving budget, with plural endings from 2 upward, and
+            // the number of tiles that can still be reached. Example: a budget of 1.7 reads "1
+            // pavé libre"; a budget of 2.0 reads "2 pavés libres"; 0 reachable tiles reads "plus
+            // aucune case".
+            var reachable = _game.Village.PavableTiles;
+            return string.Format("<b>Chemin pavé</b>  <size=12>1 pavé la case · {0} pavé",
+                    Mathf.FloorToInt(_game.Village.PavingBudget))
+                + (_game.Village.PavingBudget >= 2f ? "s" : "") + " libre"
+                + (_game.Village.PavingBudget >= 2f ? "s" : "") + " : "
+                + (reachable > 0 ? string.Format("{0} case{1} au plus", reachable, reachable > 1 ? "s" : "")
+                    : "plus aucune case") + "</size>";
         }
 
         /// <summary>Le panneau du chemin qu'on trace.</summary>
@@ -277,31 +335,15 @@
                             : "Touche une case grise pour tracer jusqu'à elle, ailleurs pour repartir d'un autre "
                               + "point, ou la case blanche du départ pour terminer.";
             var style = ToolText();
-            // The low layout measures at 290 px plus 74. The other layout measures at 270 px plus
-            // DrawerItemHeight, and is never shorter than 140.
-            var paperHeight = UiBlocker.IsLow
-                ? style.CalcHeight(new GUIContent(text), 290f) + 74f
-                : Mathf.Max(140f, style.CalcHeight(new GUIContent(text), 270f) + DrawerItemHeight);
-            var panel = ToolPanel(width, bottom, paperHeight);
+            var title = PathPanelTitle();
+            // The footer is the 32 px Finish button with its margins. Outside the low layout the
+            // panel is never shorter than 140.
+            var panel = FittedToolPanel(width, bottom, title, text, 32f + _sheetButton.margin.vertical,
+                UiBlocker.IsLow ? 0f : 140f);
             UiBlocker.Register(panel);
             DrawToolBackground(panel);
             GUILayout.BeginArea(new Rect(panel.x + 10f, panel.y + 6f, panel.width - 20f, panel.height - 12f));
-            // A stone path shows the floored paving budget, with plural endings from 2 upward, and
-            // the number of tiles that can still be reached. Example: a budget of 1.7 reads "1
-            // pavé libre"; a budget of 2.0 reads "2 pavés libres"; 0 reachable tiles reads "plus
-            // aucune case".
-            if (_pathDrawer.Kind == PathKind.Stone)
-            {
-                var reachable = _game.Village.PavableTiles;
-                GUILayout.Label(string.Format("<b>Chemin pavé</b>  <size=12>1 pavé la case · {0} pavé",
-                        Mathf.FloorToInt(_game.Village.PavingBudget))
-                    + (_game.Village.PavingBudget >= 2f ? "s" : "") + " libre"
-                    + (_game.Village.PavingBudget >= 2f ? "s" : "") + " : "
-                    + (reachable > 0 ? string.Format("{0} case{1} au plus", reachable, reachable > 1 ? "s" : "")
-                        : "plus aucune case") + "</size>", style);
-            }
-            else
-                GUILayout.Label("<b>Chemin</b>  <size=12>gratuit</size>", style);
+            GUILayout.Label(title, style);
             GUILayout.Label(text, style);
             // The flexible space pushes the Finish button to the bottom of the panel whatever the
             // text height.
@@ -366,19 +408,21 @@
                 : "Elle s'est posée sur l'emplacement réservé le plus proche : touche la coche verte, ou glisse-la "
                     + "vers un autre emplacement.";
             var style = ToolText();
-            var innerWidth = 270f;
-            var textHeight = style.CalcHeight(new GUIContent(sentence), innerWidth);
-            // 54 px covers the title and padding; 84 px is the minimum. The low layout pins the
-            // panel to the bottom right instead of calling ToolPanel.
-            var paperHeight = Mathf.Max(84f, textHeight + 54f);
+            var title = "<b>" + GameTexts.Name(_selected.Id) + "</b>";
+            // 84 px is the minimum height, and there is no footer: the buttons are outside the
+            // panel. The low layout pins the panel to the bottom right, never under the tutorial.
             var low = UiBlocker.IsLow;
-            var panel = low
-                ? new Rect(width - 300f, bottom - paperHeight, 290f, paperHeight)
-                : ToolPanel(width, bottom, paperHeight);
+            Rect panel;
+            if (low)
+            {
+                var paperHeight = PaperHeight(title, sentence, ToolColumnWidth, 0f, 84f);
+                panel = new Rect(width - ToolColumnWidth - 10f, bottom - paperHeight, ToolColumnWidth, paperHeight);
+            }
+            else panel = FittedToolPanel(width, bottom, title, sentence, 0f, 84f);
             UiBlocker.Register(panel);
             DrawToolBackground(panel);
             GUILayout.BeginArea(new Rect(panel.x + 10f, panel.y + 6f, panel.width - 20f, panel.height - 12f));
-            GUILayout.Label("<b>" + GameTexts.Name(_selected.Id) + "</b>", style);
+            GUILayout.Label(title, style);
             GUILayout.Label(sentence, style);
             GUILayout.EndArea();
             // While the ghost is being dragged the sheet stays visible but the three buttons are
@@ -411,14 +455,17 @@
                 var screen = camera.WorldToScreenPoint(WorldSpace.Bend(anchor));
                 if (screen.z <= 0f) return;
                 var guiPoint = UiBlocker.ScreenToGui(screen);
-                // The column is kept on screen horizontally, and its top stays between ItemWidth
-                // and bottom − 88. The buttons are stacked confirm, cancel (44 px lower), then
-                // rotate (6 px under cancel).
+                // The buttons are stacked confirm, cancel (44 px lower), then rotate (6 px under
+                // cancel). The column is kept on screen horizontally, and its top stays between
+                // ItemWidth and the height that leaves room for all three above bottom.
+                const float cancelOffset = 44f;
+                const float rotateGap = 6f;
+                var columnHeight = cancelOffset + ConfirmButtonSize + rotateGap + ConfirmButtonSize;
                 var x = Mathf.Clamp(guiPoint.x, 10f, width - ConfirmButtonSize - 10f);
-                var top = Mathf.Clamp(guiPoint.y - ConfirmButtonSize - 4f, ItemWidth, bottom - 88f);
+                var top = Mathf.Clamp(guiPoint.y - ConfirmButtonSize - 4f, ItemWidth, bottom - columnHeight);
                 confirmRect = new Rect(x, top, ConfirmButtonSize, ConfirmButtonSize);
-                cancelRect = new Rect(x, top + 44f, ConfirmButtonSize, ConfirmButtonSize);
-                rotateRect = new Rect(x, cancelRect.yMax + 6f, ConfirmButtonSize, ConfirmButtonSize);
+                cancelRect = new Rect(x, top + cancelOffset, ConfirmButtonSize, ConfirmButtonSize);
+                rotateRect = new Rect(x, cancelRect.yMax + rotateGap, ConfirmButtonSize, ConfirmButtonSize);
             }
 
             // La coche verte (grise si la pose est refusée), la croix rouge et le rond de rotation.
